When the street style gallery fails to load, the view model swallows the exception and the page simply stays blank. When the data store returns no photos, the page also stays blank. The user cannot tell an empty gallery from a failed one and has no way to try again other than pull-to-refresh, which they may not think to use on an empty page. The view model should tell the view whether the last load failed or found nothing, and offer a retry that shows the normal loading indicator. Existing photos must stay in place when a reload fails.

Today GetStreetStyle sets IsBusy from the refresh flag, asks the data store for the items, and then either fills Fotos, padding it to an even count, or clears it. It finally raises the change for FotosIndexed. Everything sits inside a try whose catch is empty, and the finally only clears IsBusy. The method also declares a `response` that starts false and is returned without ever being set, so even its return value carries no information. As a result the view gets the same signal in three different situations: a load that brought nothing, a load that threw, and a first load that threw before Fotos was ever created. In all three the grid is empty and nothing else changes.

What the view needs is two pieces of state it can bind to. One says that the last load completed and found nothing. The other says that the last load failed. I add them as plain bindable properties, IsEmpty and HasError, written in the same style as IsRefreshing: a backing field and a setter that raises OnPropertyChanged with nameof, plus a short summary comment. The existing settable properties all follow that pattern, so the view can bind them the same way it binds IsRefreshing now.

HasError is cleared at the start of every load, right next to the line that sets IsBusy. It is set in the catch. I considered deriving it in the finally from `response`, but the catch is the one place where a failure is certain. Setting it there reads more plainly than inverting a flag that happens to still be false. The catch keeps its existing odd spacing and only gains the assignment and a comment. Nothing else about error handling changes: the exception is still not rethrown, the finally still clears IsBusy, and photos that were already on screen stay there. That last point is why I leave Fotos alone in the failure path.

IsEmpty is set only when the try reaches its end, right after the FotosIndexed notification, from the same `fotosStreetStyle.IsNullOrEmpty()` test that picks between filling and clearing. Putting it there means a failed load leaves IsEmpty as it was. After an exception the view should show the error state, not claim the gallery is empty. It also means IsEmpty and the grid change together, so the view does not flash the empty message before the clear takes effect. At the same point I set `response = true`. The method's return value then finally means what its name suggests, though the three callers in this class still ignore it.

For the retry I add a second command, RetryStreetStyleCommand, alongside RefreshStreetStyleCommand. Reusing the refresh command from a button would be possible, but that command toggles IsRefreshing, which drives the pull-to-refresh spinner. A button on an error panel would then show a spinner at the top of a list the user is not pulling. The retry instead calls GetStreetStyle with false, the same path the constructor takes through GetData. That path sets IsBusy, so the page shows its usual first-load indicator.

Passing false also means the data store is asked without forcing a refresh. After a failure there is probably nothing cached to return, so the store will go to the source anyway. If a refresh failed while older photos were cached, the retry may hand back those cached photos, and that is an acceptable outcome for a retry. This relies on how the data store treats its forceRefresh flag, and I still need to check that against the store's implementation.

The retry ignores taps while a load is already running. It checks IsBusy and IsRefreshing before starting. IsBusy comes from BaseViewModel and is already assigned here, so reading it should be fine. Without the check, a user tapping retry twice, or tapping it during a pull-to-refresh, would run two loads. Both would clear and refill the same Fotos instance, and the padding check could run on a half-filled list.

The comment in GetStreetStyle about the busy indicator says it is shown only for the initial load. With the retry that stops being true, so I reword it to say the indicator is shown whenever `refresh` is false, which covers the first load and a retry. The file header also describes what IsBusy and IsRefreshing cover, so I extend it to mention the two new states and the retry. Other comments stay accurate, including the one on the FotosIndexed notification and the one about clearing on a null or empty result.

Walking through examples: suppose the data store throws on the very first load. Today Fotos stays null, IsBusy goes true then false, and the page shows nothing. With the new lines the same happens to Fotos and IsBusy, HasError becomes true, IsEmpty stays false, and the method returns false. Suppose instead the store returns seven photos. Fotos ends with eight items as before, including the blank padding entry, FotosIndexed is announced, IsEmpty is false, HasError is false, and the method returns true. If the store returns an empty list, Fotos is cleared when it exists, FotosIndexed is announced, IsEmpty becomes true and HasError stays false.

There is one ordering subtlety. HasError is reset before the await, so during a retry the error panel disappears while IsBusy shows the loading indicator. If the retry fails again, HasError comes back in the catch before the finally clears IsBusy. The view never sees both flags false with an empty grid in the middle of a failing retry.

Callers that construct the view model with a navigation service and a data store and then look up RefreshStreetStyleCommand keep working unchanged. That command's body and name are untouched, and the constructor signature is the same. VerFotoCommand and FotosIndexed are not affected.

A test should pin down four things. A data store that throws leaves HasError true and IsEmpty false, and keeps previously loaded Fotos intact. An empty result sets IsEmpty and clears HasError. A successful load of an odd count still pads to an even count and clears both flags. Executing the retry command while IsBusy is true does not call the data store a second time.

@@ -2,7 +2,9 @@
  * Loads the street style photos from the data store when constructed and on pull-to-refresh, and
  * opens a tapped photo full screen. Loaded photos fill Fotos, are padded to an even count and
  * reach the grid through FotosIndexed, which is rebuilt on each read and announced after every
- * load. IsBusy covers the first load and IsRefreshing the refresh.
+ * load. IsBusy covers the first load and a retry, IsRefreshing the refresh. IsEmpty tells the view
+ * that the last completed load found no photos and HasError that the last load failed, so it can
+ * offer a retry.
  */
 using ObleNor.Extensions;
 using ObleNor.Models;
@@ -70,6 +72,35 @@
             {
                 _isRefreshing = value;
                 OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        bool _isEmpty;
+        /// <summary>
+        /// True after a load that completed without any photo, so the view can show an empty
+        /// message instead of a blank grid. A failed load leaves it as it was.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            set
+            {
+                _isEmpty = value;
+                OnPropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        bool _hasError;
+        /// <summary>
+        /// True when the last load failed. Photos already shown stay in place.
+        /// </summary>
+        public bool HasError
+        {
+            get => _hasError;
+            set
+            {
+                _hasError = value;
+                OnPropertyChanged(nameof(HasError));
             }
         }
         #endregion
@@ -103,6 +134,18 @@
                 await GetStreetStyle(true);
                 IsRefreshing = false;
             }));
+
+        ICommand _retryStreetStyleCommand;
+        public ICommand RetryStreetStyleCommand => _retryStreetStyleCommand ??
+            (_retryStreetStyleCommand = new Command<object>(async (param) =>
+            {
+                // Repeats the initial load, with the busy indicator, after a failure. A tap while
+                // a load is still running is ignored.
+                if (IsBusy || IsRefreshing)
+                    return;
+
+                await GetStreetStyle(false);
+            }));
         #endregion
 
         public StreetStyleViewModel(INavigationService navigationService,
@@ -123,9 +166,11 @@
         async Task<bool> GetStreetStyle(bool refresh)
         {
             bool response = false;
-            // The busy indicator is shown only for the initial load, and finally clears it either
-            // way.
+            // The busy indicator is shown only when refresh is false (the initial load and a
+            // retry), and finally clears it either way.
             IsBusy = !refresh;
+            // Any earlier failure is forgotten while this load runs; the catch sets it again.
+            HasError = false;
 
             try
             {
@@ -156,9 +201,16 @@
                 // Raised after padding so the grid gets the final list: 7 photos become 8 items in
                 // four rows of two. It is also raised when the list was cleared.
                 OnPropertyChanged(nameof(FotosIndexed));
+
+                // Only a load that got this far counts as done: the view switches to its empty
+                // message when nothing came back.
+                IsEmpty = fotosStreetStyle.IsNullOrEmpty();
+                response = true;
             }
             catch 
             { 
+                // The photos already shown are kept; HasError lets the view offer a retry.
+                HasError = true;
             }
             finally
             {
